The tray icon click and the four "Show …" tray menu items each carry their own copy of the same logic for raising a window. Each copy restores the window if it is minimized and asks the system to put it in front. If that native call fails, each copy falls back to toggling TopMost and focusing. That makes five near-identical try/catch blocks. A fix to the raising behaviour, such as how the fallback works on Mono, would have to be made five times. Collapse them into one shared behaviour without changing what any of these menu items or the tray click does.

Five handlers next to each other follow one pattern: niBridavan_MouseClick, cmiShowControlsAndOptions_Click, cmiShowEq_Click, cmiShowColors_Click and cmiShowChannelMixerKaraoke_Click. Each has a try block that checks whether a form's WindowState is Minimized and, if so, sets it to Normal. It then calls SetForegroundWindow with the form's Handle. The matching catch block sets TopMost to true, calls BringToFront and Focus, and sets TopMost back to false. The only real difference between the blocks is which form they act on. The main form uses `this`; the others use BRIDAVANControlsWindow, GDTEQ2window, BRIDAVANColorSetsWindow and BRIDAVANKaraokeMixerWindow.

The duplication costs something real. The fallback exists because SetForegroundWindow is a native call that can throw. It is probably a P/Invoke declared in another part of this partial class, and on Mono the entry point may not resolve. The help-topics handler already branches on PlatformID.Unix, so this code clearly has to run there. Any change to the fallback would have to be repeated five times by hand, for example adding Activate or changing the order of TopMost and Focus. Missing one copy would leave a single tray item behaving differently from the rest. Reading the block also takes longer than it should, because a reader has to check each copy to be sure none of them hides a variation.

I want one private method that takes a Form and does exactly what every copy does today. It restores the form from minimized, calls SetForegroundWindow on its Handle, and falls back to the TopMost toggle inside a catch. I'll call it BringWindowToFront. Each handler then keeps only what is specific to it.

The main difference between the handlers is whether they touch Visible. The four "Show …" items set Visible to true on their tool window before the try block, outside of it. The tray-icon click never touches Visible on the main form. It only raises it, and only when the left mouse button was used. So I keep Visible out of the shared method. Folding `Visible = true` into it would force the main form visible on a tray click, which it does not do today. If the main form is hidden for some reason, that would quietly change behaviour. The four "Show …" handlers keep their own `Visible = true` line, in the same position before the raise. The tray handler keeps its `e.Button == MouseButtons.Left` check and calls the shared method inside it.

I also considered a second shared method that combines "make visible and raise" for the four tool windows. It would save four lines but add another name, and it splits hairs over one assignment. A single method with the Visible assignment left at each call site reads more plainly. It also keeps the ordering visible: the window is made visible before the raise runs, as it is now.

Passing `this` for the main form works because the class is a Form. The four tool windows already use WindowState, Handle, TopMost, BringToFront and Focus directly in these lines, so they are Forms or Form subclasses. Their declarations live elsewhere, but that is very likely. The parameter type Form therefore accepts all five call sites without casts.

The exception scope stays the same. Today the catch covers everything inside the try. That includes a throw from setting WindowState, not just from SetForegroundWindow, and the catch swallows all exceptions without inspecting them. The shared method keeps the same bare catch around the same two statements. Any failure in the restore step still sends control to the TopMost/BringToFront/Focus/TopMost fallback, exactly as before. Nothing is logged or rethrown now, and I am not adding any of that; this is meant to be a pure reshaping.

Take a concrete case: the EQ window is minimized and the user picks the EQ item from the tray menu on Windows. Currently cmiShowEq_Click sets GDTEQ2window.Visible to true, sees WindowState == Minimized, sets it to Normal, and calls SetForegroundWindow(GDTEQ2window.Handle). With the new lines, cmiShowEq_Click sets GDTEQ2window.Visible to true and then calls BringWindowToFront(GDTEQ2window). That performs the same Minimized check, the same assignment to Normal and the same SetForegroundWindow call, in the same order.

A second case: a right-click on the tray icon. Currently `e.Button == MouseButtons.Left` is false, so nothing happens to the main form and the context menu presumably opens as usual. With the new lines the same condition guards the call, so a right-click still does nothing here. A left-click where SetForegroundWindow throws currently ends with this.TopMost set true, BringToFront, Focus, then TopMost set false. The shared method runs those four steps on `window`, which is `this`, in the same order.

There is one ordering detail in the fallback. TopMost goes back to false only after Focus. If it were reset too early, the window could drop behind the others before focus lands on it. I copy the catch body exactly, so that order holds, and I leave a short comment above the method explaining why the fallback exists. Then nobody later "simplifies" the catch away thinking it is dead code.

Nothing outside this group of handlers has to change. The handler names stay as they are, so the designer wiring to the tray icon and the context menu items keeps working. None of these handlers appear in the call sites I know of in the other partial files, such as the audio and open/zoom code. Those call things like SetButtonStatePlaying, DrawWave and DrawWavePosition, which I am not touching. The new method is private and added next to the handlers that use it. cmiOpenSongConfig_Click, which follows the group, still calls OpenSongConfig unchanged.

For a test, the useful thing to pin down is that each "Show …" item leaves its window Visible and Normal even when it started hidden and minimized. It should also confirm that a left tray click on a minimized main form restores it to Normal, while a right click leaves WindowState alone. If the test harness can substitute a throwing SetForegroundWindow, for example by running under Mono, it should also check that the window ends up with TopMost false after the fallback.

@@ -285,82 +285,44 @@
         private void niBridavan_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) {
-                try {
-                    if (this.WindowState == FormWindowState.Minimized) {
-                        this.WindowState = FormWindowState.Normal;
-                    }
-                    SetForegroundWindow(this.Handle);
-                }
-                catch {
-                    this.TopMost = true;
-                    this.BringToFront();
-                    this.Focus();
-                    this.TopMost = false;
-                }
+                BringWindowToFront(this);
             }
         }
         private void cmiShowControlsAndOptions_Click(System.Object sender, System.EventArgs e)
         {
             BRIDAVANControlsWindow.Visible = true;
+            BringWindowToFront(BRIDAVANControlsWindow);
+        }
+        private void cmiShowEq_Click(System.Object sender, System.EventArgs e)
+        {
+            GDTEQ2window.Visible = true;
+            BringWindowToFront(GDTEQ2window);
+        }
+        private void cmiShowColors_Click(System.Object sender, System.EventArgs e)
+        {
+            BRIDAVANColorSetsWindow.Visible = true;
+            BringWindowToFront(BRIDAVANColorSetsWindow);
+        }
+        private void cmiShowChannelMixerKaraoke_Click(System.Object sender, System.EventArgs e)
+        {
+            BRIDAVANKaraokeMixerWindow.Visible = true;
+            BringWindowToFront(BRIDAVANKaraokeMixerWindow);
+        }
+        // Restores a minimized window and brings it to the foreground;
+        // falls back to a TopMost toggle when the native call is unavailable
+        private void BringWindowToFront(Form window)
+        {
             try {
-                if (BRIDAVANControlsWindow.WindowState == FormWindowState.Minimized) {
-                    BRIDAVANControlsWindow.WindowState = FormWindowState.Normal;
-                }
-                SetForegroundWindow(BRIDAVANControlsWindow.Handle);
+                if (window.WindowState == FormWindowState.Minimized) {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                SetForegroundWindow(window.Handle);
             }
             catch {
-                BRIDAVANControlsWindow.TopMost = true;
-                BRIDAVANControlsWindow.BringToFront();
-                BRIDAVANControlsWindow.Focus();
-                BRIDAVANControlsWindow.TopMost = false;
-            }
-        }
-        private void cmiShowEq_Click(System.Object sender, System.EventArgs e)
-        {
-            GDTEQ2window.Visible = true;
-            try {
-                if (GDTEQ2window.WindowState == FormWindowState.Minimized) {
-                    GDTEQ2window.WindowState = FormWindowState.Normal;
-                }
-                SetForegroundWindow(GDTEQ2window.Handle);
-            }
-            catch {
-                GDTEQ2window.TopMost = true;
-                GDTEQ2window.BringToFront();
-                GDTEQ2window.Focus();
-                GDTEQ2window.TopMost = false;
-            }
-        }
-        private void cmiShowColors_Click(System.Object sender, System.EventArgs e)
-        {
-            BRIDAVANColorSetsWindow.Visible = true;
-            try {
-                if (BRIDAVANColorSetsWindow.WindowState == FormWindowState.Minimized) {
-                    BRIDAVANColorSetsWindow.WindowState = FormWindowState.Normal;
-                }
-                SetForegroundWindow(BRIDAVANColorSetsWindow.Handle);
-            }
-            catch {
-                BRIDAVANColorSetsWindow.TopMost = true;
-                BRIDAVANColorSetsWindow.BringToFront();
-                BRIDAVANColorSetsWindow.Focus();
-                BRIDAVANColorSetsWindow.TopMost = false;
-            }
-        }
-        private void cmiShowChannelMixerKaraoke_Click(System.Object sender, System.EventArgs e)
-        {
-            BRIDAVANKaraokeMixerWindow.Visible = true;
-            try {
-                if (BRIDAVANKaraokeMixerWindow.WindowState == FormWindowState.Minimized) {
-                    BRIDAVANKaraokeMixerWindow.WindowState = FormWindowState.Normal;
-                }
-                SetForegroundWindow(BRIDAVANKaraokeMixerWindow.Handle);
-            }
-            catch {
-                BRIDAVANKaraokeMixerWindow.TopMost = true;
-                BRIDAVANKaraokeMixerWindow.BringToFront();
-                BRIDAVANKaraokeMixerWindow.Focus();
-                BRIDAVANKaraokeMixerWindow.TopMost = false;
+                window.TopMost = true;
+                window.BringToFront();
+                window.Focus();
+                window.TopMost = false;
             }
         }
         private void cmiOpenSongConfig_Click(System.Object sender, System.EventArgs e)
